The page mark row always shows one mark for every page, so its width grows with the page count and nothing can hold it back. On a screen with many pages the row spreads past the space meant for it.

Let a screen set an upper limit on how many marks are shown at once. With more pages than that, the row should show a run of marks around the current page, follow the selection and stay centred. The limit may be set before or after the marks load. Screens that set no limit must look as they do now, and the reported count must remain the full number of pages.

The layout in CalculatePosition multiplies the item width by pageMarkItems.Length, takes off one item width, and starts the first mark at minus half of the result. Every mark in the array then gets a position one item width further along. The row is therefore always as wide as the page count makes it, and neither the fields nor the layout offer a way to say that a screen has less room.

Some numbers show the effect. With twelve pages and a mark width of 20, the span between the first and last centres is 220, so the marks run from -110 to 110. Three pages need only -20 to 20. A screen designed around a handful of pages has no means of keeping the twelve-page row inside the same area.

I considered squeezing the marks closer together to fit a maximum width. That keeps every page represented, but once the step falls below the item width the marks overlap, and the lit one can end up partly covered by a neighbour. Scaling the marks down avoids overlap but makes them hard to see, and it means remembering and restoring their original scale. Limiting the number of marks shown keeps each mark at its normal size and spacing, and the row never gets wider than the limit allows.

So the class gets a maxVisibleCount field and a SetMaxVisibleCount method to set it. Zero means no limit and is the starting value; a negative argument is stored as zero, so it also means no limit. GetVisibleCount turns the setting into the number of marks to show: the full array length when there is no limit, otherwise the smaller of the limit and the length. A limit of 5 on a three-page row simply shows all three.

GetFirstVisibleIndex decides which marks those are. It places the selected page in the middle by subtracting half the visible count from lastSelectIndex, then clamps the result between zero and the last start that still fills the row. I prefer this to a range that scrolls only when the selection leaves it, because that needs another piece of remembered state and makes the picture depend on the route taken. Here the same page count, limit and selection always give the same row. With an even limit there is no exact middle, so away from the ends the selected page sits just right of centre.

With twelve pages, a width of 20, a limit of 5 and page index 7 selected, the first visible index is 5, so marks 5 to 9 sit at -40, -20, 0, 20 and 40 and the lit one is at 0. Selecting index 11 would start at 9, but the clamp brings that back to 7, so marks 7 to 11 are shown and the lit one is at 40. Selecting index 1 clamps the start to 0 and the lit mark is at -20. The user can therefore still tell when the first or last page is near.

All marks stay in pageMarkItems, and those outside the range are only deactivated. That matters because Count returns the array length, and callers probably read it as the number of pages. It also lets SetSelectIndex go on indexing the array by page number, with no translation between a page and a slot. The cost is a few inactive objects, which seems fair for a row of small marks.

Selection now has to affect the layout, which it does not do at present: SetSelectIndex only switches markEnabled on the marks. I call CalculatePosition there, but only when fewer marks are shown than exist. An unlimited row keeps its positions and gets no extra work on each page change. The call comes before the marks are switched, so a mark that is entering the row is already active when it is lit, in case the item's own display code depends on that.

Timing needs care because the prefab arrives asynchronously. SetMaxVisibleCount stores the limit first and returns if originalMark is still null, since CalculatePosition asks it for the item size. The load callback replays the count and then the selection, and the layout run by that count already reads the stored limit, so an early limit takes effect without its own replay. After loading, the method lays the row out at once, so raising or clearing the limit brings hidden marks back.

Changing the page count also moves the range, and the existing layout call in SetPageCount covers that. If the row shrinks below the selected index, the clamp shows the last marks rather than an empty or partly filled range. Which mark is lit is still decided only by SetSelectIndex, so a screen that shrinks the row past its current page should select a page again; I leave that rule alone.

DeckSl.cs keeps two of these rows, one for arthurs and one for decks, and calls SetSelectIndex on both with a single index. That signature does not change, and neither row gets a limit unless someone sets one. With no limit the visible count equals the length and the first index is zero, so the arithmetic reduces to today's positions. The comments on the stored values need adjusting, because the last selected index now also serves the layout and is no longer kept for replay alone.

A test should pin the twelve-page example at indices 1, 7 and 11, checking both which marks are active and where they sit. It should check that Count stays 12 throughout, that a limit of zero or one above the page count gives the full centred row, and that clearing a limit reactivates every mark. One more case should set the limit before the prefab loads and expect the same row as setting it afterwards.

@@ -3,7 +3,9 @@
  * mark prefab asynchronously; until it arrives, SetPageCount and SetSelectIndex only store their
  * arguments, and the load callback replays them, count first, so marks exist before one is
  * selected. SetPageCount clones or destroys marks to match the count, then CalculatePosition
- * spaces them by the prefab's item size, centred on the local origin.
+ * spaces them by the prefab's item size, centred on the local origin. SetMaxVisibleCount can limit
+ * how many marks are shown at once; the row then shows a range of marks that follows the selected
+ * page, and the marks outside that range stay in the array but are inactive.
  */
 using UnityEngine;
 using System.Linq;
@@ -25,11 +27,19 @@
 
 		/// <summary>
 		/// Both values are kept so calls made before the prefab loads can be replayed by the load
-		/// callback.
+		/// callback. The index also decides which marks are shown when their number is limited.
 		/// </summary>
 		private int lastSelectIndex;	// 最後に選択状態だったindex.
 		private int lastMarkCount;		// 最後に選択されてた数.
 
+		/// <summary>
+		/// Upper limit on the marks shown at once; 0 shows every mark.
+		/// </summary>
+		private int maxVisibleCount = 0;	// 同時に表示する最大数.
+
+		/// <summary>
+		/// Number of pages, including those whose marks are hidden by the limit.
+		/// </summary>
 		public int Count
 		{
 			get
@@ -102,6 +112,12 @@
 				return;
 			}
 
+			// Only a limited row moves with the selection; a full row keeps its layout.
+			if( GetVisibleCount() < pageMarkItems.Length )
+			{
+				CalculatePosition();
+			}
+
 			// 一度全部無効にする.
 			foreach( var item in pageMarkItems )
 			{
@@ -110,6 +126,23 @@
 
 			// 指定indexのものを有効化
 			pageMarkItems[ select_index ].markEnabled = true;
+		}
+
+		/// <summary>
+		/// 同時に表示するマークの最大数を変更 (0以下で無制限)
+		/// </summary>
+		public void SetMaxVisibleCount( int max_visible_count )
+		{
+			maxVisibleCount = Mathf.Max( 0 , max_visible_count );
+
+			// Before the prefab loads there is nothing to lay out; the load callback's layout reads
+			// the stored limit.
+			if( originalMark == null )
+			{
+				return;
+			}
+
+			CalculatePosition();
 		}
 
 		/// <summary>
@@ -163,7 +196,8 @@
 
 			pageMarkItems = _items.ToArray();
 
-			// Rerun after each change because the row's centre shifts with the mark count.
+			// Rerun after each change because the row's centre, and the range shown under a limit,
+			// shift with the mark count.
 			CalculatePosition();
 		}
 
@@ -175,20 +209,54 @@
 		{
 			var _item_size = originalMark.GetItemSize();
 
+			int _visible_count = GetVisibleCount();
+			int _first_index = GetFirstVisibleIndex( _visible_count );
+
 			// 表示物の総長を取得
-			float _total_width = _item_size.x * pageMarkItems.Length;
+			float _total_width = _item_size.x * _visible_count;
 			// マークの数だけ間隔発生する
 			_total_width -= _item_size.x;
 
-			// With 3 marks of width 20 the span between first and last centres is 40, so they sit
-			// at -20, 0 and 20.
+			// With 3 visible marks of width 20 the span between first and last centres is 40, so
+			// they sit at -20, 0 and 20.
 			float _start_pos = -( _total_width / 2.0f );
 
-			foreach( var _item in pageMarkItems )
-			{
-				_item.gameObject.transform.localPosition = new Vector3( _start_pos , 0.0f , 0.0f );
+			for( int i = 0 ; i < pageMarkItems.Length ; i++ )
+			{
+				GameObject _mark_obj = pageMarkItems[ i ].gameObject;
+				bool _is_visible = ( i >= _first_index && i < _first_index + _visible_count );
+
+				_mark_obj.SetActive( _is_visible );
+				if( !_is_visible )
+				{
+					continue;
+				}
+
+				_mark_obj.transform.localPosition = new Vector3( _start_pos , 0.0f , 0.0f );
 				_start_pos += _item_size.x;
 			}
+		}
+
+		/// <summary>
+		/// 表示するマーク数を取得
+		/// </summary>
+		private int GetVisibleCount()
+		{
+			if( maxVisibleCount <= 0 )
+			{
+				return pageMarkItems.Length;
+			}
+			return Mathf.Min( maxVisibleCount , pageMarkItems.Length );
+		}
+
+		/// <summary>
+		/// 表示範囲の先頭indexを取得
+		/// </summary>
+		private int GetFirstVisibleIndex( int visible_count )
+		{
+			// The selected page sits mid-row except near either end; e.g. 12 marks showing 5 start
+			// at 5 for index 7, and at 7 for index 11.
+			return Mathf.Clamp( lastSelectIndex - visible_count / 2 , 0 , pageMarkItems.Length - visible_count );
 		}
 	}
 }
